The side story result modal can show either a list of story rewards or a list of obtained items, but never both at once. A screen that has both to report must open the modal twice or leave one list out.

Let SetData also accept a story reward list, an obtained item list and then the close callback, and show everything in one scroll. Story rewards come first, in the order and with the filtering they get today, followed by the obtained items exactly as given. Either list may be empty. The title and the two existing calls must behave as before.

The modal has two ways in, and each takes exactly one list. One SetData receives MstSideStoryRewardData, the other receives GetItemData. Both set the title from Apartment text 4001, store the close callback and end in MakeItemViewList with a single typed list. A caller holding both kinds of reward therefore has no single call that covers them.

Calling the two overloads one after the other is no way around this. Each assigns closeAction, so the second callback replaces the first, and each hands over only its own list. The scroll list probably rebuilds itself from whatever it receives last, so the first set of rows would be lost. Even if it appended rows instead, the caller would be relying on behaviour that nothing in this class promises.

The row side is already close to ready. InitItemDataView takes its data as a plain object and tests the runtime type of each one, so it does not care whether the neighbouring row is of the same kind. MakeItemViewList is generic and asks only that T be a class, which object satisfies. The limitation sits entirely in the public entry points, and that is where I want to solve it, leaving the row view and the prefab handling as they are.

I am adding a third SetData that takes the reward list, the obtained item list and the callback. The alternative would be to convert one kind into the other, for example by turning each master reward into a GetItemData. That means deciding how reward fields map to a count, and the row view has its own path for master rewards that may show something different. Keeping the original objects in a List of object avoids that question. I fill that list with two plain loops instead of passing the typed lists to AddRange, because the latter leans on generic covariance, which older Unity scripting runtimes may not offer for these collections.

The story rewards need the same treatment in the combined view as on their own: walked backwards, with entries whose itemId has no item master dropped. Copying that loop would let the two views drift apart, so it becomes a private helper, GetDisplayRewardList, which returns the filtered list. The single-list overload passes the result straight to MakeItemViewList. The title and callback assignment would otherwise stand in three places, so it moves into one small helper as well. In the existing reward overload the sequence stays the same: title, callback, filtering, rows.

Take story rewards [A, B, C], where B has no item master, and obtained items [X, Y]. Today the reward overload hands over [C, A] and the item overload hands over [X, Y], and no call yields both. With the new overload one call gives [C, A, X, Y] and stores one callback. With rewards [A, B, C] and an empty item list it gives [C, A], the same rows as the existing reward call. With no rewards and [X, Y] it gives [X, Y].

Some edge cases need a decision. If the same item is in both lists, it keeps a row for each entry. Merging would mean adding up counts across two different types, and the obtained items are meant to appear as given, so I leave them apart and say so in a comment. If both lists are empty, the modal opens with the title and no rows, as an empty list does now. A null list is not given a meaning: the reward loop already reads Count directly, and a caller with nothing to add can pass an empty list.

Existing callers should notice nothing. ApartmentResultPanelController passes its item list together with NextStep, and that two-argument call still resolves to the same overload, because the new one needs three arguments. The item overload continues to pass its list on without reversing or checking it. The comment at the top of the class speaks of either overload and its list, which stops being accurate with three of them, so it needs rewording. The comments near MakeItemViewList and the type check should also mention that one list can now mix both kinds, so that nobody later simplifies the check to look at the first row only.

A test should pin the combined order with one unknown item in the reward list, expecting the surviving rewards reversed and the obtained items after them in their given order. It should also cover each list being empty in turn, and confirm that cancelling passes on the callback given to the combined call. I would keep one check on each two-argument overload too, since the reward path now runs through the shared helper. It is also worth opening a mixed list on screen, because scrolling probably reuses row views, and a reused row has to refresh properly when its data switches from one type to the other.

@@ -1,6 +1,7 @@
 /*
- * Shows reward rows in a scrolling modal titled with Apartment text 4001. Either SetData overload
- * stores the close callback and builds rows from its list. InitItemDataView picks the row view's
+ * Shows reward rows in a scrolling modal titled with Apartment text 4001. Every SetData overload
+ * stores the close callback and builds rows from what it is given: story rewards, obtained items,
+ * or both kinds together in one list. InitItemDataView picks the row view's
  * SetData by each row object's runtime type. Cancel hands the stored callback to HideModal.
  */
 using UnityEngine;
@@ -23,9 +24,15 @@
     /// </summary>
     public void SetData(List<MstSideStoryRewardData> rewardList, System.Action callback)
     {
-		txtTitle.SetLabel( AppTextData.GetText( "Apartment" , 4001 ) );
-        closeAction = callback;
+        ApplyTitleAndCallback(callback);
+        MakeItemViewList(GetDisplayRewardList(rewardList));
+    }
 
+    /// <summary>
+    /// 表示する報酬マスタのリストを取得
+    /// </summary>
+    private List<MstSideStoryRewardData> GetDisplayRewardList(List<MstSideStoryRewardData> rewardList)
+    {
         List<MstSideStoryRewardData> dataList = new List<MstSideStoryRewardData>();
         // Walks backwards, so rows come out in reverse order and rewards whose itemId has no item
         // master are dropped. For example, [A, B, C] with B unknown gives [C, A].
@@ -38,18 +45,47 @@
             }
         }
 
-        MakeItemViewList(dataList);
+        return dataList;
     }
+
     public void SetData(List<GetItemData> rewardList, System.Action callback)
     {
-		txtTitle.SetLabel( AppTextData.GetText( "Apartment" , 4001 ) );
-        closeAction = callback;
+        ApplyTitleAndCallback(callback);
 
         // GetItemData rows are shown as given, with no reverse or item check.
         MakeItemViewList(rewardList);
     }
 
+    /// <summary>
+    /// 更新情報設定（報酬マスタと獲得アイテムをまとめて表示）
+    /// </summary>
+    public void SetData(List<MstSideStoryRewardData> rewardList, List<GetItemData> getItemList, System.Action callback)
+    {
+        ApplyTitleAndCallback(callback);
 
+        // Story rewards come first, reversed and checked as in their own overload, then the
+        // GetItemData rows as given. An item found in both lists keeps a row for each entry.
+        List<object> dataList = new List<object>();
+        foreach (MstSideStoryRewardData reward in GetDisplayRewardList(rewardList))
+        {
+            dataList.Add(reward);
+        }
+        foreach (GetItemData item in getItemList)
+        {
+            dataList.Add(item);
+        }
+
+        MakeItemViewList(dataList);
+    }
+
+    private void ApplyTitleAndCallback(System.Action callback)
+    {
+		txtTitle.SetLabel( AppTextData.GetText( "Apartment" , 4001 ) );
+        closeAction = callback;
+    }
+
+
+    // T is object when one list holds both story rewards and obtained items.
     protected void MakeItemViewList<T>(List<T> list) where T : class
     {
         if (itemDataViewList != null)
@@ -64,6 +100,7 @@
     protected void InitItemDataView(PrefabBehaviour prefabComponent, object data)
     {
         SideStoryResultItemView view = prefabComponent as SideStoryResultItemView;
+        // The type is checked for every row, since one list can hold both kinds.
         // Rows of any other type get no SetData call, only ViewWillApper.
         if (data is GetItemData)
         {
